While a pin is being dragged, the only hint about what is going on is the mouse cursor. The pins themselves look the same throughout, so in a dense table it is hard to tell which pin is being moved and which one would take the checked state if the button were released. Let styles and templates of `PinControl` mark both: a read-only `IsDragSource` on the checked pin being dragged, and a read-only `IsDropTarget` on the pin under the pointer when a move onto it is allowed. Neither mark may outlive the drag. Which moves are allowed must not change.

Today a drag starts in OnPreviewMouseMove, which packs the control into a DataObject and calls DragDrop.DoDragDrop with DragDropEffects.Move. That call blocks until the drag ends, and nothing on the source control records that it is the one being dragged. A style has nothing to react to, so the source pin cannot look any different while it is on the move.

The target side has the same gap. OnDragOver works out exactly what the user wants to know: the two pins differ, the source is checked, the target is not, and the target's composition accepts the source. The answer goes into e.Effects and nowhere else. It influences the cursor, but the pin under the pointer never learns that it has just been judged a valid destination.

The natural way for a WPF control to publish such a state is a dependency property, because a trigger in a control template can read it directly. The class already exposes IsChecked and IsPinVisible this way. The difference here is that the two new values belong to the control alone: a caller setting them would only make the picture lie. I therefore register them read-only, keep the keys private, and give the wrappers private setters. Both default to false, so a style that does not mention them sees no difference.

I consider raising events for the start of the drag and for entering a valid target instead, but that pushes the bookkeeping into every consumer, and a template cannot use an event to hold a state as simply as it can use a boolean. Painting a highlight in the control itself is also wrong, since it derives from Control and its look comes from its default style. Publishing the state and leaving the appearance to the style fits the way the class is built. The style probably lives in a theme dictionary, and adding triggers there is a separate step.

For the source I set the mark just before DoDragDrop and clear it in a finally block. Since the call is blocking, that one scope covers a completed drop, a cancelled drag and an exception coming out of the call. There is a wrinkle: the handler starts a drag from an unchecked pin as well, although the drag-over rule never lets such a pin move anything. Marking it as a source would promise something that cannot happen, so the mark takes the value of IsChecked at the start. I leave the start of the drag itself alone, because changing when a drag begins is a different matter.

Reading IsChecked once at the start is deliberate. A successful drop clears the source's checked state while DoDragDrop is still running, so a mark computed live from IsChecked would vanish partway through. Taken once, it stays put until the call returns and the finally block resets it.

For the target, the decision has to feed two things at once, the effect and the mark, and they must never disagree. I move the rule out of the nested branches into a small method on the target, CanTakeStateFrom, which returns false for the same pin, an unchecked source or a checked target, and otherwise asks the composition. The three places that assign None or Move today then collapse into a single choice based on the mark. The order of the checks is preserved, so IsDraggableFrom is still consulted only after the cheap conditions pass and both compositions are present.

Drag-over alone is not quite enough. When the pointer crosses from one element inside the pin's template to another, WPF raises a leave for the old element and an enter for the new one, and both bubble to the control. If leave clears the mark and only drag-over restores it, the highlight can flicker on every inner boundary. So OnDragEnter evaluates the mark too, through the same helper, while leaving the effects and the Handled flag exactly as they arrive. The one added cost is an extra IsDraggableFrom call on entry. Drag-over already repeats that question while the pointer is over the pin, so it is probably a plain query, though that is worth checking in the implementations.

Clearing has two paths. OnDragLeave handles the pointer moving off the pin, and it also covers cancelling with Escape, since WPF reports that to the current target as a leave. A drop is different: it ends without a leave, so the target would stay highlighted after a successful move. OnDrop therefore clears the mark first, ahead of its own test. Being outside that test, the reset happens even if the drop turns out not to be acceptable, and it happens before any state is transferred, so nothing that reacts to the transfer sees a stale highlight.

I keep the preconditions for drag-over word for word: Move must be among the allowed effects, the event source must be exactly a PinControl, and the data must be present under the type-name key. When any of these fails the helper returns false, and the effects and Handled flag are left alone as they are now. I do not fold the drop handler's test into this helper, because it asks for AllowedEffects to be exactly Move, and merging the two would quietly alter what a drop accepts.

Take checked pin A dragged onto unchecked pin B, with both compositions present and B's composition accepting. Under the present lines B's drag-over sets e.Effects to Move and e.Handled to true, and neither control changes any property. Under the new ones the effect and Handled are the same, but A.IsDragSource is true from just before the drag starts and B.IsDropTarget is true from the moment the pointer enters B. On release B's mark goes back to false at the top of OnDrop, and A's follows when DoDragDrop returns.

Now let B be checked already, or let the pointer come back over A itself. Today the effect becomes None and the event is handled; that stays, and IsDropTarget is false on the pin in question. If the user drags an unchecked pin C instead, DoDragDrop still runs as before, C.IsDragSource stays false, and every pin it passes over reports None and leaves its own mark at false.

Tests should pin down the target side first: an accepting composition gives Move and a true mark, while a refusing one, a missing data context, a checked target and the same pin each give None and a false mark. A leave and a drop must both reset a mark that was true, and an enter must set it without touching the effects. A drag carrying some other data format must leave both Handled and the mark as they were.

The source side is harder to exercise without a real drag loop, so a manual check is probably the practical route: drag a checked pin, press Escape, and see that both marks are gone. The comment at the head of the file describes the drag in detail, so it should mention the two properties as well; otherwise whoever writes the style has to find them by reading the members.

@@ -4,7 +4,9 @@
  * allowed only when the source is checked, the target is unchecked, the two differ and the
  * target's composition accepts it. On drop, the checked state passes from source to target, and
  * the target composition updates pin visibility. While the drag runs, a cursor loaded once from an
- * embedded resource replaces the default one.
+ * embedded resource replaces the default one. For the length of the drag, the read-only properties
+ * IsDragSource and IsDropTarget let a style mark the pin being moved and the pin that would take
+ * its checked state.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,12 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(PinControl), new PropertyMetadata(false));
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(PinControl), new PropertyMetadata(string.Empty));
 
+        // Registered read-only: only the drag handlers below set these, styles can just read them.
+        private static readonly DependencyPropertyKey IsDragSourcePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsDragSource), typeof(bool), typeof(PinControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDragSourceProperty = IsDragSourcePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsDropTarget), typeof(bool), typeof(PinControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
         public event EventHandler IsCheckedChanged;
         static PinControl()
         {
@@ -69,6 +77,24 @@
             set => SetValue(PropertyNameProperty, value);
         }
 
+        /// <summary>
+        /// True while this pin is being dragged and has a checked state to hand over.
+        /// </summary>
+        public bool IsDragSource
+        {
+            get => (bool)GetValue(IsDragSourceProperty);
+            private set => SetValue(IsDragSourcePropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while a dragged pin is over this one and a move onto it is allowed.
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get => (bool)GetValue(IsDropTargetProperty);
+            private set => SetValue(IsDropTargetPropertyKey, value);
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -81,40 +107,73 @@
                 // The full type name is the data key that OnDragOver and OnDrop look for.
                 dragData.SetData(typeof(PinControl).ToString(), this);
 
-                DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+                // An unchecked pin can be dragged but never moves anything, so it is not marked.
+                // The value is taken once, because a successful drop unchecks this pin.
+                IsDragSource = IsChecked;
+                try
+                {
+                    DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+                }
+                finally
+                {
+                    IsDragSource = false;
+                }
             }
             base.OnPreviewMouseMove(e);
         }
 
-        protected override void OnDragOver(DragEventArgs e)
-        {
-
-            // Only an element whose exact type is PinControl, with pin data present, is
-            // considered; otherwise the effects and Handled flag are left unchanged.
+        private bool CanTakeStateFrom(PinControl source)
+        {
+            // For example, checked pin A can move onto unchecked pin B if the composition agrees,
+            // but not onto a checked pin or onto A itself.
+            if (source.Equals(this) || !source.IsChecked || IsChecked)
+            {
+                return false;
+            }
+
+            var sourcePin = source.DataContext as ISizerDragDropComposition;
+            var targetPin = DataContext as ISizerDragDropComposition;
+            return sourcePin != null && targetPin != null && targetPin.IsDraggableFrom(sourcePin, source.PropertyName, PropertyName);
+        }
+
+        /// <summary>
+        /// Sets IsDropTarget on the pin under the pointer. Returns false, and changes nothing, when
+        /// the event is not a pin dragged over a pin.
+        /// </summary>
+        private static bool UpdateDropTarget(DragEventArgs e)
+        {
+            // Only an element whose exact type is PinControl, with pin data present, is considered.
             if (e.AllowedEffects.HasFlag(DragDropEffects.Move) && (e.Source).GetType() == typeof(PinControl) && e.Data.GetDataPresent(typeof(PinControl).ToString()))
             {
                 PinControl target = (PinControl)e.Source;
                 PinControl source = (PinControl)e.Data.GetData((typeof(PinControl).ToString()));
-                // For example, dragging checked pin A onto unchecked pin B gives Move if the
-                // composition agrees, while dragging onto a checked pin or onto A itself gives
-                // None.
-                if (!source.Equals(target) && source.IsChecked && !(target.IsChecked))
-                {
-                    var sourcePin = source.DataContext as ISizerDragDropComposition;
-                    var targetPin = target.DataContext as ISizerDragDropComposition;
-                    if (sourcePin != null && targetPin != null && targetPin.IsDraggableFrom(sourcePin, source.PropertyName, target.PropertyName))
-                    {
-                        e.Effects = DragDropEffects.Move;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
+                target.IsDropTarget = target.CanTakeStateFrom(source);
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Crossing between inner parts of the pin raises a leave and then an enter, so the mark
+            // is restored here. The effects and Handled flag are left to OnDragOver.
+            UpdateDropTarget(e);
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            // A drag cancelled over this pin also arrives here.
+            IsDropTarget = false;
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // For anything but a pin drag the effects and Handled flag are left unchanged.
+            if (UpdateDropTarget(e))
+            {
+                e.Effects = ((PinControl)e.Source).IsDropTarget ? DragDropEffects.Move : DragDropEffects.None;
                 // Handled is set whichever effect was chosen.
                 e.Handled = true;
             }
@@ -123,6 +182,9 @@
 
         protected override void OnDrop(DragEventArgs e)
         {
+            // A drop is not followed by a leave, so the mark is cleared here in every case.
+            IsDropTarget = false;
+
             // Unlike OnDragOver, this test requires AllowedEffects to be exactly Move; drags
             // started by this control pass only Move, so both tests accept them.
             if (e.AllowedEffects == DragDropEffects.Move && e.Source.GetType() == typeof(PinControl) && e.Data.GetDataPresent(typeof(PinControl).ToString()))
